Remote subscribers are called asynchronously so that a slow client cannot block the raiser, but nothing limits how many of those calls may be outstanding. A client that hangs without failing keeps its subscription, and every further event starts one more call that never ends. The server needs one process-wide setting for how many unfinished calls a remote handler may have. When another event is due at that limit, the recipient should be removed just as after a failed call. Without the setting nothing changes, and a negative value is refused.

InvokeRemoteHandlers walks the array of remote handlers and starts a call for each through DoBeginInvoke, with RemoteCallEnded as the callback. The raiser never waits, which is what the class comment promises for slow or lost clients. The only way a handler leaves on the dispatcher's own initiative is an exception: one thrown while the call is being started, or one that surfaces when the call is ended. Nothing in the loop asks whether earlier calls to the same handler have finished.

That leaves a gap between a lost client and a hung one. A lost client sooner or later produces an exception and is dropped. A client that accepts the call and then sits on it produces nothing at all, so its handler stays in the array and each event begins another call. The calls probably run on pool threads, since the subclasses most likely use the ordinary asynchronous delegate calls. One stuck client can then slow down delivery to the healthy ones too.

Take a handler whose client hangs and an event raised five times. Under the present code the loop starts five calls, none of them reaches RemoteCallEnded, and the handler is still subscribed with five calls outstanding. After a thousand events it is a thousand. There is no number anywhere to compare against, because the array holds bare delegates and the callback receives only the delegate as its state.

So the first need is a count per subscription. I wrap each remote delegate in a small private class, RemoteHandler, that holds the delegate and the number of calls begun and not ended. The array becomes an array of these wrappers, and the wrapper travels as the state object of the call, so RemoteCallEnded can find the right counter directly. The alternative is a dictionary keyed by delegate beside the array, but then two structures have to be kept in step, and two equal subscriptions would share one count.

The second question is what happens at the limit. Skipping the event would keep the subscription, but the client would have an unexplained gap in its events, and if the skipped one was the last it would show stale state indefinitely. Dropping the recipient matches what the class already does when a call fails: a client either is subscribed and gets the events, or it is off. I therefore go through DropRecipient, which also writes the existing warning, with an exception that states the limit.

With a limit of 3 and the same hung client, the first three events raise the counter to 1, 2 and 3 and are sent. The fourth raises it to 4, which is over the limit, so the counter goes back to 3, no call is started and the recipient is removed. The fifth event no longer finds the handler. A client that finishes each call before the next event moves between 1 and 0 and never comes near the limit.

The setting is a static property, MaxPendingRemoteCalls, next to RecipientIdRetriever. The core of the program already sets RecipientIdRetriever once for the whole process, so this is a natural place for a second server-wide choice, and it reaches every kind of dispatcher without touching any subclass constructor. A value per dispatcher would be finer, but every raiser would have to opt in separately, and the hung client hurts all of them alike.

The default is 0, meaning no limit. Any positive default would be a guess, and a burst of events to a healthy but busy client could then remove it where today it is merely late. With 0 the counter still runs, but TryBeginCall always answers true, so the same calls are started as now. A negative number has no meaning here, and I refuse it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Several threads can raise the same event while callbacks arrive on others, so the counter uses Interlocked. Incrementing first and comparing the returned value means two raisers cannot both take the last free slot. The counter has to go up before DoBeginInvoke, since a very quick call may reach RemoteCallEnded before the start method returns. If starting throws, the count is taken back before the recipient is dropped, so that it keeps its meaning.

RemoteCallEnded lowers the count first and then goes on to DoEndInvoke. By the time the callback runs the call is over, whether it succeeded or not, so it no longer counts as pending. Doing it ahead of DoEndInvoke also means that an exception there cannot leave the count too high. The limit is read once per raise, so all handlers of one event are judged by the same number even if the setting changes meanwhile.

Removal needs care because the list no longer contains delegates. The present IndexOf finds the first entry equal to the delegate passed in, and the collection passes the delegate of its wrapper there, so equality must stay on the delegate and not move to my wrapper's identity. FindIndex with Equals on the held delegate gives the same first match, and -1 still leads to false. In DropRecipient the comparison by delegate or by recipient likewise only reaches through to the held delegate.

One recipient may have several handlers on the same event. The loop works on the array it took at the start, so after the first handler is dropped the recipient's other handlers may still be tried in that same raise, exactly as happens when starting a call fails today. If they are at the limit as well, the warning is written again. That is harmless. A client that subscribes again gets a new wrapper and begins at 0, though an old call of its that fails late can still remove it, as it can now.

One thing has to be checked: the new path runs DropRecipient on the raiser's thread, for a client that is known to be slow. It asks for the recipient's id through RecipientOf. The retriever probably takes that from the proxy without a round trip, but if it called the client, the raiser could block at the very moment this setting is meant to protect it. The same already applies when starting a call throws, so the exposure is not new in kind, only more likely.

A test can use a small subclass whose DoBeginInvoke stores the callback and state instead of calling anything. With a limit of 3 it should see three starts, none for the fourth event, and the handler gone. Completing one stored call before the fourth event should let that one through and keep the handler. With 0, five events should give five starts. I would also pin that -1 is refused, that removing by an equal delegate still works, and that a recipient's second handler leaves with the first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Remoting;
+using System.Threading;
 using GaltaVan.Diagnostics;
 
 namespace GaltaVan.Util
@@ -11,7 +12,8 @@
 	/// Local handlers form one delegate (LocalHandlers) that a subclass calls on the raiser's
 	/// thread; handlers whose target is a remote object are called asynchronously, one by one,
 	/// through DoBeginInvoke, so a slow or lost client cannot block the raiser. A remote handler
-	/// whose call fails is dropped, together with the other handlers of the same recipient.
+	/// whose call fails is dropped, together with the other handlers of the same recipient. So is
+	/// one that still has <see cref="MaxPendingRemoteCalls"/> unfinished calls at the next event.
 	/// When the dispatcher gains its first handler or loses its last, HandlersChangedSynchronized
 	/// is raised under a lock that orders these notifications with the changes, then HandlersChanged.
 	/// </summary>
@@ -21,12 +23,45 @@
 
 		private static ISynchronizeInvoke mainThreadInvoker;
 		private static IRecipientIdRetriever recipientIdRetriever;
+		private static int maxPendingRemoteCalls;
 
 		private readonly bool allowSynchronous;
 		private readonly object handlersLock = new object();
 		private readonly object changeLock = new object();
 		private Delegate localHandlers;
-		private Delegate[] remoteHandlers = new Delegate[0];
+		private RemoteHandler[] remoteHandlers = new RemoteHandler[0];
+
+		/// <summary>One remote subscription and the number of its calls that began and have not ended.</summary>
+		private sealed class RemoteHandler
+		{
+			private readonly Delegate handler;
+			private int pendingCalls;
+
+			public RemoteHandler(Delegate handler)
+			{
+				this.handler = handler;
+			}
+
+			public Delegate Handler
+			{
+				get { return handler; }
+			}
+
+			/// <summary>Counts a call about to begin; false, uncounted, if limit calls are pending (0: no limit).</summary>
+			public bool TryBeginCall(int limit)
+			{
+				int pending = Interlocked.Increment(ref pendingCalls);
+				if (limit == 0 || pending <= limit)
+					return true;
+				Interlocked.Decrement(ref pendingCalls);
+				return false;
+			}
+
+			public void EndCall()
+			{
+				Interlocked.Decrement(ref pendingCalls);
+			}
+		}
 
 		/// <summary>Raised after the dispatcher became empty or stopped being empty.</summary>
 		public event EventHandler HandlersChanged;
@@ -56,6 +91,22 @@
 		{
 			get { return recipientIdRetriever; }
 			set { recipientIdRetriever = value; }
+		}
+
+		/// <summary>
+		/// How many unfinished calls one remote handler may have, in every dispatcher of the process.
+		/// If another event is due then, its recipient is dropped as after a failed call.
+		/// 0, the default, sets no limit.
+		/// </summary>
+		public static int MaxPendingRemoteCalls
+		{
+			get { return maxPendingRemoteCalls; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxPendingRemoteCalls = value;
+			}
 		}
 
 		/// <summary>False: handlers marshalled to another thread are always called without waiting.</summary>
@@ -123,8 +174,8 @@
 		internal void AddRemote(Delegate handler)
 		{
 			Change(delegate {
-				List<Delegate> list = new List<Delegate>(remoteHandlers);
-				list.Add(handler);
+				List<RemoteHandler> list = new List<RemoteHandler>(remoteHandlers);
+				list.Add(new RemoteHandler(handler));
 				remoteHandlers = list.ToArray();
 				return true;
 			});
@@ -133,8 +184,10 @@
 		internal bool RemoveRemote(Delegate handler)
 		{
 			return Change(delegate {
-				List<Delegate> list = new List<Delegate>(remoteHandlers);
-				int i = list.IndexOf(handler);
+				List<RemoteHandler> list = new List<RemoteHandler>(remoteHandlers);
+				int i = list.FindIndex(delegate(RemoteHandler r) {
+					return r.Handler.Equals(handler);
+				});
 				if (i < 0)
 					return false;
 				list.RemoveAt(i);
@@ -143,26 +196,39 @@
 			});
 		}
 
-		/// <summary>Begins a call of every remote handler with args and returns without waiting.</summary>
+		/// <summary>
+		/// Begins a call of every remote handler with args and returns without waiting. A handler
+		/// that has reached MaxPendingRemoteCalls is not called; its recipient is dropped.
+		/// </summary>
 		protected void InvokeRemoteHandlers(object[] args)
 		{
-			Delegate[] handlers = remoteHandlers;
-			foreach (Delegate handler in handlers)
-			{
+			RemoteHandler[] handlers = remoteHandlers;
+			int limit = maxPendingRemoteCalls;
+			foreach (RemoteHandler remote in handlers)
+			{
+				if (!remote.TryBeginCall(limit))
+				{
+					DropRecipient(remote.Handler, new InvalidOperationException(
+						string.Format("The limit of {0} pending calls is reached", limit)));
+					continue;
+				}
 				try
 				{
-					DoBeginInvoke(handler, args, new AsyncCallback(RemoteCallEnded), handler);
+					DoBeginInvoke(remote.Handler, args, new AsyncCallback(RemoteCallEnded), remote);
 				}
 				catch (Exception e)
 				{
-					DropRecipient(handler, e);
+					remote.EndCall();
+					DropRecipient(remote.Handler, e);
 				}
 			}
 		}
 
 		private void RemoteCallEnded(IAsyncResult ar)
 		{
-			Delegate handler = (Delegate) ar.AsyncState;
+			RemoteHandler remote = (RemoteHandler) ar.AsyncState;
+			remote.EndCall();
+			Delegate handler = remote.Handler;
 			try
 			{
 				DoEndInvoke(handler, ar);
@@ -178,9 +244,9 @@
 			dbgLogger.Warn("Remote event handler failed and is removed", e);
 			object recipient = RecipientOf(failed);
 			Change(delegate {
-				List<Delegate> list = new List<Delegate>(remoteHandlers);
-				list.RemoveAll(delegate(Delegate d) {
-					return d == failed || (recipient != null && recipient.Equals(RecipientOf(d)));
+				List<RemoteHandler> list = new List<RemoteHandler>(remoteHandlers);
+				list.RemoveAll(delegate(RemoteHandler r) {
+					return r.Handler == failed || (recipient != null && recipient.Equals(RecipientOf(r.Handler)));
 				});
 				remoteHandlers = list.ToArray();
 				return true;
